A LIN channel hands out its schedule tables only sorted by name, so the sequence in which they were set up is lost. A table named Table10 comes before Table2, whatever the author intended. Code working with the LIN channel class should also be able to get all schedule tables in the order they were created. The existing name-sorted list must stay as it is.

The channel keeps its schedule tables in a SortedDictionary keyed by ShortName, and the LinScheduleTables property is documented as returning a sorted list. That suits lookup and stable output, but the dictionary retains nothing about when an entry arrived. Once a table is added, its place in the setup sequence is gone, and a caller cannot recover it from the names. For schedules that sequence can carry meaning, for instance when someone defines a start-up table first and the normal one after it.

I want to keep a second, plain list beside the dictionary that grows by one each time a table is created, and expose it through its own read property. Replacing the sorted dictionary with an insertion-ordered structure would change what LinScheduleTables returns today, and anything generated from that list could then come out in a different order. Storing a sequence number on each table would also work, but it pushes a concern of the channel into the table class and still needs a sort on every read. A list that is only appended to is the smallest thing that holds the fact.

Take tables created as Table2 and then Table10. The dictionary orders them by string comparison, so the existing property gives Table10, Table2, and it keeps doing so. The new property gives Table2, Table10. With Normal, Diag and Sleep created in that order, the sorted view is Diag, Normal, Sleep, while the new one is Normal, Diag, Sleep. A channel without tables yields an empty list, not null.

The append belongs directly after the dictionary's Add, in the branch that builds a new table. A name that does not reach that branch leaves no trace in the list, and if Add throws, the list is not touched either, so both collections hold the same tables. The property returns a fresh copy, because handing out the internal list would let a caller reorder or clear the channel's own record. I also make the summary of the sorted property say what it sorts by, since two properties with the same return type now sit side by side and the difference should be obvious.

One limit is worth stating: the class is internal and is probably used mostly through ILinPhysicalChannel. The new property is reachable on the class itself; whether the interface should offer it too still has to be checked, as that would oblige every implementer to supply it. A test should create tables in an order that is not alphabetical and check both properties, then try a name a second time and confirm the creation-order list has not grown. It should also clear a returned list and read the property again, to pin down that the copy is independent.

@@ -17,6 +17,10 @@
 		/// <summary>Holds all LIN schedule tables, key: ShortName, value: LinScheduleTable</summary>
 		private readonly SortedDictionary<string, LinScheduleTable>
 		allLinScheduleTables = new SortedDictionary<string, LinScheduleTable>();
+
+		/// <summary>Holds the same LIN schedule tables in the order of their creation.</summary>
+		private readonly List<ILinScheduleTable>
+		linScheduleTablesByCreation = new List<ILinScheduleTable>();
 
 
 		/// <summary>
@@ -47,6 +51,7 @@
 			{
 				lst = new LinScheduleTable(this, this.Package, shortName, desc, runMode);
 				this.allLinScheduleTables.Add(shortName, lst);
+				this.linScheduleTablesByCreation.Add(lst);
 				return lst;
 			}
 		} // CreateLinScheduleTable
@@ -64,7 +69,25 @@
 		} // GetLinScheduleTable
 
 
-		/// <summary>Returns a sorted List all LIN schedule table.</summary>
+		/// <summary>
+		/// Returns a List of all LIN schedule tables in the order of their creation.
+		/// Use LinScheduleTables to get them sorted by ShortName.
+		/// </summary>
+		///
+		/// <returns>
+		/// A new List, which can be changed without any effect on this channel.
+		/// Empty if no LIN schedule table exists.
+		/// </returns>
+		public List<ILinScheduleTable> LinScheduleTablesInCreationOrder
+		{
+			get
+			{
+				return new List<ILinScheduleTable>(this.linScheduleTablesByCreation);
+			}
+		} // LinScheduleTablesInCreationOrder
+
+
+		/// <summary>Returns a List of all LIN schedule tables, sorted by ShortName.</summary>
 		public List<ILinScheduleTable> LinScheduleTables
 		{
 			get
